Gameplay toasts (the jump, hit and unicorn hints) vanish after a fixed 150 frames. That is about 2.5 seconds at 60 fps but 5 seconds at 30 fps, so how long a hint stays readable depends on the device. The display time should be set in seconds, be adjustable per scene in the inspector, and stay the same at any frame rate.

Today each toast has an int counter. While its GameAttribute flag (activateJumpToast, activateHitToast or activateUniToast) is set, Update adds one to the counter every frame and activates the label. A separate check ends the toast when the counter equals exactly 150: it resets the counter, clears the flag, deactivates the label and passes the "DeActivate…" string to GameAttribute. The length is therefore a frame count. At 60 fps it is about 2.5 seconds, at 30 fps it is 5 seconds, and on a fast device it is shorter. The field comment already admits this.

I want a public float, toastDuration, with a default of 2.5 seconds. That matches the old behaviour at 60 fps and can be changed in the inspector. The three counters become float timers, and each frame adds Time.unscaledDeltaTime instead of 1. I choose unscaled time over Time.deltaTime on purpose. The old counters kept running while Time.timeScale was 0, because frames still tick during pause. Using scaled time would freeze a toast on the pause screen and on the revive offer, which is a behaviour change the task does not ask for. I keep the end check as a separate block after each flag block, as it is now. It still clears the flag, deactivates the label and calls the same setter with the same string, so GameAttribute sees nothing new. The counters keep their names, though only the toast blocks in Update use them.

The exact `== 150` test cannot stay, because a float sum almost never hits a target exactly, so it becomes `>=`. That creates an edge case the integer version did not have. With a timer of 0 and toastDuration set to 0 or below, `0 >= toastDuration` would be true on every idle frame. The end block would then fire constantly and call the GameAttribute setters each frame. So the check also requires the timer to be above 0. With that guard, a non-positive duration only means the toast is hidden again in the same Update that starts it. Another behaviour carries over unchanged: if something outside clears the flag early, the timer keeps its partial value and resumes the next time the toast starts, just as the int counter did. The stale comments about counting frames and reaching exactly 150 are rewritten to match.

Example: the jump toast is started on a device running at 30 fps. Today it stays until the 150th frame, about 5 seconds. With the new lines each frame adds about 0.033, so the timer passes 2.5 after about 75 frames and the toast hides at 2.5 seconds. At 60 fps both versions hide it after about 150 frames.

A test should set toastDuration, raise activateHitToast and check that the label hides once the accumulated unscaled time passes the duration, regardless of frame rate. It should also check that the toast still expires while Time.timeScale is 0. Finally, with toastDuration at 0 and no flag set, the end block must never run.

@@ -85,12 +85,18 @@
 	private Label uniCornToast;
 
 	/// <summary>
-	/// Frames each toast has been shown. A toast is hidden after 150 frames, about 2.5 seconds at
-	/// 60 frames per second, so its duration follows the frame rate rather than time.
-	/// </summary>
-	private int jumpLabelCount=0;
-	private int hitLabelCount=0;
-	private int unicornLabelCount=0;
+	/// Seconds each toast stays on screen, settable in the inspector. Measured in unscaled time,
+	/// so the length does not follow the frame rate and a toast still runs out while the game is
+	/// paused through Time.timeScale.
+	/// </summary>
+	public float toastDuration = 2.5f;
+	/// <summary>
+	/// Seconds each toast has been shown so far. A toast is hidden once its timer reaches
+	/// toastDuration.
+	/// </summary>
+	private float jumpLabelCount=0;
+	private float hitLabelCount=0;
+	private float unicornLabelCount=0;
 	private GameObject character;
 
 	public static bool loadBannerAd = true;
@@ -173,25 +179,27 @@
 	/// so that panel is not shown again.
 	/// </summary>
 	void Update (){
-		// Keeps the toast up and counts frames for as long as the flag is set; callToast sets it.
+		// Keeps the toast up and adds the unscaled frame time for as long as the flag is set;
+		// callToast sets it.
 		if (GameAttribute.instance.activateJumpToast) {
 			print ("Hai im n update");
-			jumpLabelCount++;
+			jumpLabelCount += Time.unscaledDeltaTime;
 			jumpToast.Activate ();
 		}
-		// Reaching exactly 150 ends the toast: the counter resets, the flag clears so counting
-		// stops, and GameAttribute is handed the deactivated state.
-		if (jumpLabelCount == 150) {
+		// Reaching toastDuration ends the toast: the timer resets, the flag clears so timing
+		// stops, and GameAttribute is handed the deactivated state. The timer must be above 0 so
+		// a zero or negative duration cannot fire this block on idle frames.
+		if (jumpLabelCount > 0 && jumpLabelCount >= toastDuration) {
 			jumpLabelCount=0;
 			GameAttribute.instance.activateJumpToast = false;
 			jumpToast.DeActivate ();
 			GameAttribute.instance.setJumpToast ("DeActivateJumpToast");
 		}
 		if (GameAttribute.instance.activateHitToast) {
-			hitLabelCount++;
+			hitLabelCount += Time.unscaledDeltaTime;
 			hitToast.Activate ();
 		}
-		if (hitLabelCount == 150) {
+		if (hitLabelCount > 0 && hitLabelCount >= toastDuration) {
 			hitLabelCount=0;
 			GameAttribute.instance.activateHitToast = false;
 			hitToast.DeActivate ();
@@ -199,10 +207,10 @@
 		}
 		if (GameAttribute.instance.activateUniToast) {
 			print ("GameAttribute.instance.powerUpTransformEn" + GameAttribute.instance.powerUpTransformEn);
-			unicornLabelCount++;
+			unicornLabelCount += Time.unscaledDeltaTime;
 			uniCornToast.Activate ();
 		}
-		if (unicornLabelCount == 150) {
+		if (unicornLabelCount > 0 && unicornLabelCount >= toastDuration) {
 			unicornLabelCount=0;
 			GameAttribute.instance.activateUniToast = false;
 			uniCornToast.DeActivate ();
